A history configuration accepts any combination of settings and says nothing when they contradict each other. The year thresholds can be out of order, a step can be zero, a per-stage table can be too short, and percentages that share one roll can exceed a hundred. The result is a skewed or failed run with nothing pointing at the setting responsible. Anyone tuning a variant should be able to ask a configuration what is wrong with it and get every complaint at once, in readable form. Existing defaults, the tuned preset and how configurations are built must stay as they are.

HistoryConfig is a record of independent init-only properties, and variants come from an object initializer or from a with expression on Plan. Nothing relates one property to another, although several only make sense together. LivingStart and RecentStart are two thresholds on the same countdown, Median and Hazard are parallel tables of ten entries, and RulePercent and AbsorbPrimitivePercent share a roll. Those relations live in the engine's arithmetic and are not written beside the settings, so whoever tunes a variant has to know them already.

The engine does not complain when a relation is broken. It picks the step by testing the year against RecentStart first and LivingStart second, so it quietly accepts thresholds in the wrong order. It compares a roll modulo 100 with WallPercent cast to ulong, so unless the project compiles with checked arithmetic, a value of -5 turns into an enormous number and every roll passes, the opposite of what a low percentage suggests. Only a Hazard table that is too short fails loudly, with an index error far from the place where the table was written.

I want the record itself to answer the question, since it holds all the values and is where the relations should be written down. Problems returns a list of sentences, one per broken rule, and an empty list when none is found. Returning all of them matters for tuning: someone who changes four values in one initializer should not have to discover the mistakes one run at a time.

The obvious alternative is to throw from the init accessors. That works for a single percentage but not for pairs: initializers assign in order, so raising LivingStart before RecentStart would pass through a state that looks wrong although the finished config is fine. It would also turn configs that can be built today into exceptions. A reporting method sees only the finished object and changes nothing for code that does not call it. I make it a method and not a property because a record prints its public properties in ToString, and a list of complaints does not belong there.

Two examples show the difference. For Plan with { RulePercent = 20 }, AbsorbPrimitivePercent stays at 85, so the shares add up to 105. Today that builds silently, and the absorb share probably loses its last five points because the roll runs out. Problems now returns the single line "RulePercent 20 and AbsorbPrimitivePercent 85 add up to 105, above 100". For new HistoryConfig { LivingStart = 20_000 }, RecentStart is still 10_000. At year 15,000 the engine takes OldStep, and from 10,000 downwards it goes straight to LivingStep, so RecentStep is never used. The new answer is "LivingStart 20000 is above RecentStart 10000".

I have to be careful not to report configs that are merely unusual. A short run with Span below RecentStart is legitimate: it simply starts in the finer steps, so I do not demand that order. LivingStart equal to RecentStart is also allowed, as it just skips the middle phase. HumanArrival must be at least 0 and below Span, because the arrival fires only when a step crosses that year from above. Somebody may push it outside on purpose to keep humans out, and since the method only reports, that trick keeps working.

For the tables, Median and Hazard must have exactly ten entries, which is the length both already have, and I give that number a private name, StageCount. Zero entries stay legal because the default tables contain them. StartWeights has nine entries by default, so I do not hold it to the same length; I only reject negative weights in it. Whether an all-zero weight table breaks the draw still has to be checked in the engine, so I leave that case out. The summary on the method names the groups it covers, so an empty list is not read as a promise about the contact spheres or the near roster.

The relations also deserve a sentence where the values are declared. LivingStart gets a summary explaining the countdown and the ordering, the tables get a note about one entry per stage number, and RulePercent gets one about the shared roll. The header comment gains a line as well, since the file now does more than hold defaults. No default and no value in Plan moves, so the balance rig, which passes either Plan or null, gets the same configuration as before.

A test should first pin that both new HistoryConfig() and HistoryConfig.Plan return an empty list, which also guards future retuning of the preset. After that, one broken value per rule is enough, with the bounds tested on both sides: percentages of 0 and 100 pass while -1 and 101 are reported, and RulePercent 15 beside Plan's 85 passes at exactly 100. One config with several faults should return all of them. A RulePercent of 120 on the defaults gives two lines, one for its own range and one for the sum, and I think that is right because both statements are true.

@@ -1,7 +1,8 @@
 /*
  * Gathers the history engine's settings into a record whose init-only properties carry defaults.
  * The static Plan preset starts from those defaults and replaces only the values in its
- * initializer, so every other property keeps the default shown beside it.
+ * initializer, so every other property keeps the default shown beside it. Problems lists the
+ * settings of a finished config that contradict each other or lie outside their range.
  */
 namespace So.Sim.History;
 
@@ -11,6 +12,10 @@
     // ------------------------------------------------ the run
     public int Span { get; init; } = 100_000;
     public int RecentStart { get; init; } = 10_000;
+    /// <summary>
+    /// Years count down from Span. A step is OldStep long above RecentStart, RecentStep long above
+    /// LivingStart and LivingStep long from there on, so LivingStart must not be above RecentStart.
+    /// </summary>
     public int LivingStart { get; init; } = 500;
     public int OldStep { get; init; } = 1_000;
     public int RecentStep { get; init; } = 100;
@@ -40,11 +45,17 @@
     public int HumanArrival { get; init; } = 310;
     public int ContactRange { get; init; } = 2;
     // ------------------------------------------------ evolution
+    // Median and Hazard hold one entry per stage number, 0 to 9.
+    private const int StageCount = 10;
     public int[] Median { get; init; } = [0, 40_000, 5_000, 1_500, 150, 80, 60, 800, 1_500, 0];
     public int[] Hazard { get; init; } = [0, 2, 2, 2, 40, 60, 80, 50, 35, 25];
     public int[] StartWeights { get; init; } = [38, 20, 12, 7, 5, 5, 6, 5, 2];
     public int WallPercent { get; init; } = 30;
     public double ContactSpeedup { get; init; } = 0.30;
+    /// <summary>
+    /// RulePercent and AbsorbPrimitivePercent are shares of one roll, so together they must not
+    /// pass 100.
+    /// </summary>
     public int RulePercent { get; init; } = 10;
     public int AbsorbPrimitivePercent { get; init; } = 5;
     public int ExtinctPercent { get; init; } = 15;
@@ -77,4 +88,41 @@
         AbsorbPrimitivePercent = 85,
         ExtinctPercent = 30,
     };
+
+    /// <summary>
+    /// Describes each broken rule among the run, arrival, stage table and percentage settings, one
+    /// sentence each; empty when none is found. It only reports and never throws for a bad value.
+    /// </summary>
+    public IReadOnlyList<string> Problems()
+    {
+        var found = new List<string>();
+        RequirePositive(Span, nameof(Span));
+        RequirePositive(OldStep, nameof(OldStep));
+        RequirePositive(RecentStep, nameof(RecentStep));
+        RequirePositive(LivingStep, nameof(LivingStep));
+        Require(LivingStart <= RecentStart, $"LivingStart {LivingStart} is above RecentStart {RecentStart}");
+        Require(HumanArrival >= 0 && HumanArrival < Span, $"HumanArrival {HumanArrival} is not within Span {Span}");
+
+        Require(Median.Length == StageCount, $"Median has {Median.Length} entries, not {StageCount}");
+        Require(Hazard.Length == StageCount, $"Hazard has {Hazard.Length} entries, not {StageCount}");
+        RequireNoNegative(Median, nameof(Median));
+        RequireNoNegative(Hazard, nameof(Hazard));
+        RequireNoNegative(StartWeights, nameof(StartWeights));
+
+        RequirePercent(WallPercent, nameof(WallPercent));
+        RequirePercent(RulePercent, nameof(RulePercent));
+        RequirePercent(AbsorbPrimitivePercent, nameof(AbsorbPrimitivePercent));
+        RequirePercent(ExtinctPercent, nameof(ExtinctPercent));
+        int shared = RulePercent + AbsorbPrimitivePercent;
+        Require(shared <= 100, $"RulePercent {RulePercent} and AbsorbPrimitivePercent {AbsorbPrimitivePercent} add up to {shared}, above 100");
+        return found;
+
+        void Require(bool holds, string problem) { if (!holds) found.Add(problem); }
+        void RequirePositive(int value, string name) => Require(value > 0, $"{name} is {value}, not above 0");
+        void RequirePercent(int value, string name) => Require(value is >= 0 and <= 100, $"{name} is {value}, outside 0 to 100");
+        void RequireNoNegative(int[] table, string name)
+        {
+            for (int i = 0; i < table.Length; i++) Require(table[i] >= 0, $"{name}[{i}] is {table[i]}, below 0");
+        }
+    }
 }
